An enemy whose flight or attack fields were never filled in misbehaves without a word. It can head for the world origin, or open its attacks with no prefab or spawn point, and the console doesn't say which object or field is at fault. Report such settings as warnings that name the enemy and the field, without flooding the console or changing how the enemy flies or fires.

When the start event arrives, the handler hands VectorA and SpeedA straight to the first move node. When that move finishes, the other handler sets local_Attack to true and starts the delay with DelayA. Neither looks at the values it relies on. Because the targets are absolute, a target left at Vector3.zero is a perfectly good order to fly to the world origin, so a forgotten field looks like odd level design rather than a mistake. The component that wraps this class exposes these fields one by one, so forgetting one is easy.

I want the checks at the two moments when the values start to matter. The legs are checked at the start event, both together, because a missing VectorB is worth knowing about even if the object is destroyed before it gets to VectorA. The attack fields are checked on arrival, when the gate opens. Checking them in the per-frame handler would also catch later changes, but it would repeat the same warning every frame unless I added state to remember what was already said. Once per arrival is enough for a setup mistake, and it leaves time for other scripts to assign the spawn points after the start.

Take VectorB left at (0, 0, 0) with SpeedB at 5, and VectorA and SpeedA filled in. Today the start event only begins the first leg and nothing is reported. With the checks, the same event first logs one warning that VectorB is Vector3.zero, then begins the first leg with the same arguments. For the attacks, take DoubleAttack on, AttackRef02 empty and everything else set: arrival today opens the gate and starts the delay silently, and afterwards it does both of those and then logs one warning about AttackRef02. With DoubleAttack off, an empty AttackRef02 is fine and stays quiet.

These are warnings, not errors, and nothing is blocked or corrected. An enemy that is really meant to fly to the origin gets a warning it can ignore, which I accept because that is rare next to a forgotten field. Vector3 equality is approximate, so a target a hair away from the origin counts as zero too. Zero or negative speeds and intervals are reported with their value; how the nodes treat them still has to be checked, so the text only says that the value is not positive. A DoubleAttack switched on after arrival is not checked again. Passing the parent object as log context lets someone click the entry and land on the right enemy among many copies.

A test should pin down that a fully configured enemy logs nothing, that each missing field gives exactly one warning naming it, that AttackRef02 matters only with DoubleAttack on, and that the first move and the delay still start when warnings are logged.

@@ -87,6 +87,10 @@
 
     void Instance_uScriptStart(object o, EventArgs e)
     {
+        // Both legs are checked before the first one begins, so a forgotten VectorB is reported
+        // even when the object never reaches VectorA.
+        WarnAboutLeg("VectorA", VectorA, "SpeedA", SpeedA);
+        WarnAboutLeg("VectorB", VectorB, "SpeedB", SpeedB);
         // False goes with absolute targets such as VectorA and VectorB here.
         logic_uScriptAct_MoveToLocationFixed_A.In(new[] { parentGameObject }, VectorA, false, SpeedA);
     }
@@ -95,6 +99,31 @@
     {
         local_Attack = true;
         logic_uScriptAct_Delay_DelayA.In(DelayA);
+        WarnAboutAttack();
+    }
+
+    void WarnAboutLeg(string targetName, Vector3 target, string speedName, float speed)
+    {
+        if (target == Vector3.zero) WarnSetup(targetName + " is Vector3.zero, so that leg heads for the world origin");
+        if (speed <= 0f) WarnSetup(speedName + " is " + speed + ", which is not positive");
+    }
+
+    /// <summary>
+    /// Called once per arrival at VectorA rather than on every update, so a missing field can't
+    /// flood the console.
+    /// </summary>
+    void WarnAboutAttack()
+    {
+        if (AttackPrefab == null) WarnSetup("attacks are open, but AttackPrefab is not set");
+        if (AttackRef01 == null) WarnSetup("attacks are open, but AttackRef01 is not set");
+        if (DoubleAttack && AttackRef02 == null) WarnSetup("DoubleAttack is on, but AttackRef02 is not set");
+        if (AttackInterval <= 0f) WarnSetup("AttackInterval is " + AttackInterval + ", which is not positive");
+    }
+
+    void WarnSetup(string problem)
+    {
+        // The object goes along as context, so clicking the entry selects the enemy concerned.
+        Debug.LogWarning("EnemyS_02A on " + parentGameObject.name + ": " + problem + ".", parentGameObject);
     }
 
     void MoveToB()
